The player map cannot be changed while players are being updated. Run walks the dictionary and calls Update on each player. If anything reached from Update inserts or removes a player, or calls RemoveOthers or RemoveSelf, the enumeration is invalidated and the whole Run fails with an exception.

Spawns, despawns and level teardown can reasonably be triggered from inside a player's update, so this is fragile. Changes made during Run should be allowed. They should take effect safely once the update pass is over. Lookups must reflect them immediately, and behaviour outside Run must stay exactly as it is.

Today the player map is a plain Dictionary keyed by OID. InsertPlayer calls m_Players.Add, RemovePlayer calls m_Players.Remove, and RemoveOthers walks m_Players.Values before calling m_Players.Clear. Run walks m_Players with a foreach and calls kvp.Value.Update() on each entry. The comment above that loop already says the weak spot plainly. Inserting or removing players from inside Update changes the dictionary during enumeration, and that throws. RemoveOthers has the same trap, because its own loop only protects against its own Clear. If the entity system's RemoveEntity ever reaches back into RemovePlayer, or if RemoveOthers is itself reached from Update, a live enumeration is broken.

The callers make this realistic. The game stage inserts a player and then immediately looks it up by OID and hands it to OnPlayerEnter. It also looks up a player by OID before removing it. Those are exactly the things a spawn or despawn triggered from gameplay code would do. Take a concrete case with players under OIDs 1 and 2, where player 1's Update causes player 2 to be removed. The foreach visits 1, the Remove changes the dictionary, and the next step of the enumerator throws InvalidOperationException. Player 2 is not updated, no later player is updated either, and the exception escapes Run.

One approach would be to make every caller promise never to touch the map from Update. That is what the comment does now, and it is not enforceable. Another would be to iterate a copy in Run. That fixes the throw, but it still updates a player that was removed earlier in the same pass, and it allocates a list every frame. I prefer to keep the dictionary untouched while Run is in progress, record each change in a queue, and apply the queue in order when the outermost Run finishes. Outside Run nothing is queued, so every current path behaves exactly as before.

A depth counter, m_iUpdateDepth, marks whether Run is in progress. It is a counter rather than a bool because Run reached again from inside an Update must not flush the queue halfway through the outer loop. With a counter, the inner Run iterates the same unchanged dictionary, decrements back to one, and leaves the flush to the outer call. The decrement and flush sit in a finally block. If an Update throws, the queued changes still land, and the exception propagates just as it does now.

Queued entries are small PendingPlayerOp structs with three kinds: Insert, Remove and Clear. Clear is needed because RemoveOthers empties the map and then reinserts Self. Expressing that as Clear followed by Insert keeps the result identical to the current Clear plus InsertPlayer, without removing entries one by one. That also avoids disturbing the dictionary's internal order in the non-Run path.

Lookups must see queued changes immediately, or the stage's insert-then-look-up sequence breaks inside Run. _FindPlayer walks the queue from newest to oldest. An Insert for the OID returns that player, and a Remove returns null. A Clear hides everything older than it, so it also returns null. Only when the queue says nothing about the OID does it fall back to TryGetValue on the dictionary. GetPlayerByOID uses this in place of its direct TryGetValue. The bNeedInitialized handling after it is untouched, so initialised and uninitialised players are filtered exactly as before.

InsertPlayer keeps its duplicate rule. Outside Run it still calls m_Players.Add, so the ArgumentException is the dictionary's own. Inside Run it checks _FindPlayer first and throws ArgumentException itself, with the same wording the dictionary uses, before queuing. A caller therefore gets the failure at the offending call, not later during the flush. The check counts pending changes: an OID removed earlier in the same Run may be inserted again, and an OID inserted earlier in the same Run may not be inserted twice. Because duplicates are rejected when queued, applying an Insert can never fail, and applying it through the indexer is safe.

RemovePlayer queues a Remove by OID during Run and otherwise calls m_Players.Remove as now. It keeps the current behaviour of removing whatever sits under that OID. A missing OID still does nothing, because a queued Remove for an absent key is a no-op when applied.

Inside the Run loop, each entry is checked against _FindPlayer before Update is called, but only when the queue is non-empty, so the common frame pays nothing extra. A player that was removed, cleared away or replaced under its OID earlier in the same pass is skipped. A player inserted during the pass is not in the dictionary being enumerated, so it is first updated on the next Run. Redoing the earlier example under the new lines: player 1 updates and queues the removal of 2. When the loop reaches 2, _FindPlayer(2) returns null, so 2 is skipped. After the loop the Remove is applied and the map holds only player 1. No exception is raised. If player 1's Update instead inserts player 3, GetPlayerByOID(3, false) returns player 3 immediately. The loop updates only 1 and 2, and the map holds all three afterwards.

RemoveOthers now walks a snapshot from _CollectPlayers. When nothing is queued, that is simply a list of m_Players.Values, which matches what the current loop sees. When changes are queued, it is a copy of the dictionary with the queue applied, so a player inserted earlier in the same Run also has its entity released. The release steps themselves are unchanged: RemoveEntity on the entity system and UnRegisterEntityID on the sync entity, for every player that is not Self. Then the map is cleared directly, or a Clear is queued during Run, and Self is reinserted through InsertPlayer, which queues as needed. Outside Run the end state is exactly what the comment promises: only Self, or empty.

RemoveSelf needs no code change. Its RemovePlayer call simply queues during Run, and the OID is captured at queue time, so nulling Self right after is still fine. Self does become null immediately, while the map entry disappears at flush. Lookups already hide the entry through _FindPlayer, so I only add a sentence to the comment there. The header comment and the comments in InsertPlayer, RemovePlayer, GetPlayerByOID, Run and RemoveOthers that describe the old behaviour are corrected too.

Flushing copies the queue and clears it before applying the entries. Nothing can be queued at depth zero, but the copy makes it impossible for anything to be applied twice. The new members are m_PendingOps, initialised in the constructor, and m_iUpdateDepth. The enum and struct are private nested types, so no public surface changes. OnPlayerEnter, the message handlers and the command path are unaffected.

Tests should pin down the following. With no Run in progress, InsertPlayer, RemovePlayer, GetPlayerByOID and RemoveOthers behave exactly as before, including the ArgumentException on a duplicate insert. An Update that removes another player no longer throws, the removed player is not updated in that pass, and it is gone afterwards. An Update that inserts a player makes it visible to GetPlayerByOID at once, and it is updated only on the following Run. Remove followed by insert of the same OID during one Run ends with the new player stored, while a second insert of an OID that is still pending throws immediately. RemoveOthers called from Update releases every non-Self entity exactly once and leaves only Self after the Run. A Run reached from inside Update does not flush early. An exception thrown by Update still leaves the queued changes applied.

@@ -1,7 +1,9 @@
 /*
  * Client-side system that tracks players by OID and routes player-related server messages.
  * OnPlayerEnter marks the player whose sync entity id equals the game client's ClientID as Self.
- * InsertPlayer and RemovePlayer maintain the map, and Run updates each player once per call.
+ * InsertPlayer, RemovePlayer and RemoveOthers maintain the map, and Run updates each player once
+ * per call. Changes made while Run is updating players are queued and applied when the outermost
+ * Run finishes, but lookups see them at once.
  * _Initialize registers a "player" console command that forwards its arguments to the region, and
  * binds each result message type to a handler. Handlers usually update the game adaptor's SelfData
  * when the result is OK or Self exists, then always pass the message on to the adaptor. Stage,
@@ -26,6 +28,8 @@
             // Self stays null until OnPlayerEnter finds the local player or the setter assigns
             // one.
             m_Players = new Dictionary<int, ClientPlayer>();
+            m_PendingOps = new List<PendingPlayerOp>();
+            m_iUpdateDepth = 0;
         }
 
         public ClientPlayer Self
@@ -81,9 +85,22 @@
         {
             if (player != null)
             {
-                // Dictionary.Add throws ArgumentException when the OID is already present, so each
-                // OID must be inserted once or removed first.
-                m_Players.Add(player.GetOID(), player);
+                // Like Dictionary.Add, this throws ArgumentException when the OID is already
+                // present, so each OID must be inserted once or removed first. Pending changes
+                // count, so an OID removed earlier in the same Run may be inserted again.
+                int iOID = player.GetOID();
+                if (m_iUpdateDepth > 0)
+                {
+                    if (_FindPlayer(iOID) != null)
+                    {
+                        throw new ArgumentException("An item with the same key has already been added.");
+                    }
+                    _QueueOp(ePendingOp.Insert, iOID, player);
+                }
+                else
+                {
+                    m_Players.Add(iOID, player);
+                }
             }
 
         }
@@ -93,8 +110,16 @@
         {
             if (player != null)
             {
-                // Removing an OID that is not present does nothing.
-                m_Players.Remove(player.GetOID());
+                // Removing an OID that is not present does nothing. During Run the removal is
+                // queued, and the removed player is not updated for the rest of that Run.
+                if (m_iUpdateDepth > 0)
+                {
+                    _QueueOp(ePendingOp.Remove, player.GetOID(), null);
+                }
+                else
+                {
+                    m_Players.Remove(player.GetOID());
+                }
             }
         }
 
@@ -103,8 +128,9 @@
         {
             ClientPlayer ret = null;
 
-            // On a miss TryGetValue leaves ret null.
-            m_Players.TryGetValue(iOID, out ret);
+            // Changes queued during the current Run are taken into account, and a miss leaves ret
+            // null.
+            ret = _FindPlayer(iOID);
 
             if (bNeedInitialized)
             {
@@ -121,11 +147,29 @@
         // main logic loop here
         public void Run(float fTimepass)
         {
-            // Calls Update on every player in turn. Inserting or removing players from inside
-            // Update would change the dictionary during enumeration, which throws.
-            foreach (KeyValuePair<int, ClientPlayer> kvp in m_Players)
-            {
-                kvp.Value.Update();
+            // Calls Update on every player in turn. Inserts and removals made from inside Update
+            // are queued rather than changing the dictionary during enumeration. A player that
+            // is removed or replaced during this Run is skipped, and a player inserted during it
+            // is first updated on the next Run.
+            ++m_iUpdateDepth;
+            try
+            {
+                foreach (KeyValuePair<int, ClientPlayer> kvp in m_Players)
+                {
+                    if (m_PendingOps.Count > 0 && _FindPlayer(kvp.Key) != kvp.Value)
+                    {
+                        continue;
+                    }
+                    kvp.Value.Update();
+                }
+            }
+            finally
+            {
+                --m_iUpdateDepth;
+                if (m_iUpdateDepth == 0)
+                {
+                    _ApplyPendingOps();
+                }
             }
         }
 
@@ -137,7 +181,8 @@
             }
 
             // RemovePlayer must run while Self is still set, since it needs Self's OID. Once Self
-            // is null, handlers that test Self != null stop writing to SelfData.
+            // is null, handlers that test Self != null stop writing to SelfData. Inside Run only
+            // the map removal is queued; Self still becomes null at once.
             RemovePlayer(Self);
 
             // release the entity
@@ -154,9 +199,10 @@
         public void RemoveOthers()
         {
             // Each player other than Self has its entity removed from the entity system and its
-            // entity id unregistered. The map is cleared only after the loop because changing it
-            // during enumeration would throw.
-            foreach (ClientPlayer player in m_Players.Values)
+            // entity id unregistered. The loop walks a snapshot that includes changes queued
+            // during Run, and the map itself is cleared only afterwards, at once or, inside Run,
+            // when the outermost Run finishes.
+            foreach (ClientPlayer player in _CollectPlayers())
             {
                 if (player != Self)
                 {
@@ -164,13 +210,102 @@
                     player.GetSyncEntity().UnRegisterEntityID();
                 }
             }
-            m_Players.Clear();
+
+            if (m_iUpdateDepth > 0)
+            {
+                _QueueOp(ePendingOp.Clear, 0, null);
+            }
+            else
+            {
+                m_Players.Clear();
+            }
 
             // Self is reinserted, so afterwards it is the only entry, or the map is empty if there
             // is no Self.
             if (Self != null)
             {
                 InsertPlayer(Self);
+            }
+        }
+
+        // Finds the player currently stored under iOID, with changes queued during Run applied.
+        // The newest queued change for the OID wins; a queued clear hides every earlier entry.
+        private ClientPlayer _FindPlayer(int iOID)
+        {
+            for (int i = m_PendingOps.Count - 1; i >= 0; --i)
+            {
+                PendingPlayerOp op = m_PendingOps[i];
+                if (op.m_Op == ePendingOp.Clear)
+                {
+                    return null;
+                }
+                if (op.m_OID == iOID)
+                {
+                    return (op.m_Op == ePendingOp.Insert) ? op.m_Player : null;
+                }
+            }
+
+            ClientPlayer ret = null;
+            m_Players.TryGetValue(iOID, out ret);
+            return ret;
+        }
+
+        // Returns the players as they will be once queued changes are applied, in a list that
+        // stays valid while the map itself changes.
+        private List<ClientPlayer> _CollectPlayers()
+        {
+            if (m_PendingOps.Count == 0)
+            {
+                return new List<ClientPlayer>(m_Players.Values);
+            }
+
+            Dictionary<int, ClientPlayer> view = new Dictionary<int, ClientPlayer>(m_Players);
+            foreach (PendingPlayerOp op in m_PendingOps)
+            {
+                _ApplyOp(view, op);
+            }
+            return new List<ClientPlayer>(view.Values);
+        }
+
+        private void _QueueOp(ePendingOp eOp, int iOID, ClientPlayer player)
+        {
+            PendingPlayerOp op = new PendingPlayerOp();
+            op.m_Op = eOp;
+            op.m_OID = iOID;
+            op.m_Player = player;
+            m_PendingOps.Add(op);
+        }
+
+        private static void _ApplyOp(Dictionary<int, ClientPlayer> players, PendingPlayerOp op)
+        {
+            switch (op.m_Op)
+            {
+                case ePendingOp.Insert:
+                    players[op.m_OID] = op.m_Player;
+                    break;
+                case ePendingOp.Remove:
+                    players.Remove(op.m_OID);
+                    break;
+                case ePendingOp.Clear:
+                    players.Clear();
+                    break;
+            }
+        }
+
+        // Applies the queued changes in the order they were made, then forgets them.
+        private void _ApplyPendingOps()
+        {
+            if (m_PendingOps.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first so nothing can be applied twice.
+            List<PendingPlayerOp> ops = new List<PendingPlayerOp>(m_PendingOps);
+            m_PendingOps.Clear();
+            foreach (PendingPlayerOp op in ops)
+            {
+                _ApplyOp(m_Players, op);
             }
         }
 
@@ -464,5 +599,23 @@
         //-----------------------------------
         private Dictionary<int, ClientPlayer> m_Players;
         private ClientPlayer m_Self;
+        // Player map changes made while Run is updating players, oldest first.
+        private List<PendingPlayerOp> m_PendingOps;
+        // How many Run calls are in progress; changes are queued while it is above zero.
+        private int m_iUpdateDepth;
+
+        private enum ePendingOp
+        {
+            Insert,
+            Remove,
+            Clear,
+        }
+
+        private struct PendingPlayerOp
+        {
+            public ePendingOp m_Op;
+            public int m_OID;
+            public ClientPlayer m_Player;
+        }
     }
 }
